The Open EDB File dialog gives one vague warning, "Select an existing EDB file.", whatever is wrong: an empty box, a folder, a missing file, a file that cannot be read or an empty file all look the same. A mistyped STM path is not checked at all. The dialog closes with OK, and the failure only shows up later, away from the field that caused it. The dialog should name the file and the actual problem, keep the user in the box that needs fixing, and still let the STM field be left empty.

Today the OK button runs btnOk_Click. That handler makes one test, File.Exists on txtEdbPath.Text. If the test fails it shows "Select an existing EDB file." and returns, and the form stays open. If it passes, it sets DialogResult to OK. The comment above the handler says it outright: only the EDB path is checked, and the STM path is passed on as typed. The caller then hands both texts, together with the two radio choices, to OpenEdbFile.

That one test hides several different situations. File.Exists returns false for an empty string, for a path that names a folder, for a path with invalid characters, for a file the user has no right to see and for a file that really is missing. The user gets the same sentence in every case and has to guess. A file that exists but cannot be opened passes the test. An Exchange database still held by a running store is the usual example. So does a zero-length file. The dialog closes and the trouble comes back later, inside the open or scan code, far from the box where it could be fixed.

The STM field is worse off. It is optional, which is right, but a path typed into it is never looked at. If I type D:\backup\priv1.stm and that file is not there, the dialog returns OK today. The caller receives the bad path and the EDB opens with a broken streaming-file reference. Whatever happens then, the user is no longer on this form.

I want each problem reported here, worded for its cause, naming the file kind and the path, with the focus sent back to the offending text box and its text selected. That way the user can retype at once. The cases I will tell apart: the EDB box is empty or holds only spaces; the path is a folder; the file does not exist or cannot be accessed; the file cannot be opened (an IOException, such as a sharing violation); the user lacks permission (UnauthorizedAccessException); the file has length zero. The STM box gets the same checks, but only when it holds something other than whitespace. An empty STM box stays acceptable, as the form's purpose requires.

The EDB and STM checks are the same apart from the word in the message and the box to focus, so I will write one private helper. It takes the TextBox and a kind string ("EDB" or "STM") and returns whether the file is usable. A second small helper shows the warning with the form's Text as caption and the same Warning icon used today, then calls Focus and SelectAll on the box. btnOk_Click keeps its shape: it returns early on the first problem and sets DialogResult to OK only at the end. The existing comment about that stays true.

For the readability check I will open a FileStream with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, read its Length and dispose it at once. FileShare.ReadWrite matters. With the default sharing, a copy that another program still has open for writing would be refused even though a recovery scan could read it. With ReadWrite only a truly exclusive lock fails, and that is the case worth reporting before the scan starts. I considered FileInfo for the length alone, but it says nothing about whether the file can be opened, and the stream gives both answers in one step. Opening the file briefly here costs nothing that matters, because the scan will open it anyway.

The folder test comes before File.Exists. File.Exists returns false for a directory, and without that order the user would be told the file does not exist when the real mistake is picking the folder instead of the file inside it. Paths with invalid characters do not throw from File.Exists or Directory.Exists; both just return false. Such a path therefore lands on the "does not exist or cannot be accessed" message and never reaches the FileStream constructor. Too long a path, should it get that far, raises PathTooLongException, which is an IOException and is caught with the rest. The exception message is appended after a blank line so the system's own reason is not lost.

Here are two examples. With an empty EDB box, the present lines show "Select an existing EDB file." With the new lines the user sees "Enter the path of the EDB file or click Browse... to select it." and the EDB box gets the focus. With a valid EDB and an STM box holding D:\backup\priv1.stm that does not exist, the present lines close the dialog with OK. The new lines show "The STM file "D:\backup\priv1.stm" does not exist or cannot be accessed." and put the cursor in the STM box.

Callers are unaffected in what they read. The caller still gets txtEdbPath.Text, txtStmPath.Text and the radio states. The texts are never altered by the checks; the blank test trims only a copy. Every input accepted today is still accepted, with two exceptions: an EDB or STM file that cannot be opened for reading or has zero length, and an STM path that is typed but not usable. Both would fail later anyway. I will say so in the task, since a caller can notice it. The comment above btnOk_Click, which says the STM path is passed on as typed, becomes false and must be rewritten. The constructor comment about the form staying open until the EDB path is checked needs the same update.

A test should pin down the following. A blank or whitespace-only EDB box gives the "Enter the path" message and no OK. A folder path gives the folder message. A missing path gives the not-found message with the path quoted. A zero-length temporary file gives the empty message. A file opened elsewhere with FileShare.None gives the "cannot be opened" message. An empty STM box with a good EDB returns OK. A bad STM path with a good EDB keeps the form open and focuses the STM box.

I am leaving the Browse buttons as they are. OpenFileDialog already refuses non-existent files by default, so a path filled in that way only needs the same checks at OK time, and it gets them.

@@ -39,7 +39,7 @@
             btnOk.Text = "OK";
             btnOk.SetBounds(290, 182, 80, 26);
             // OK sets no DialogResult of its own, so the form stays open until btnOk_Click has
-            // checked the EDB path.
+            // checked the EDB file and any STM file that was entered.
             btnOk.Click += new EventHandler(btnOk_Click);
             Button btnCancel = new Button();
             btnCancel.Text = "Cancel";
@@ -94,17 +94,75 @@
         }
 
         /// <summary>
-        /// Only the EDB path is checked. The STM path is optional and is passed on as typed.
+        /// Checks the EDB path, which is required, and the STM path, which may be left empty. Each
+        /// problem names the file concerned and returns the focus to its box, so the user can
+        /// correct it without the form closing.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (!File.Exists(txtEdbPath.Text))
+            if (txtEdbPath.Text.Trim().Length == 0)
             {
-                MessageBox.Show(this, "Select an existing EDB file.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowInputProblem(txtEdbPath, "Enter the path of the EDB file or click Browse... to select it.");
                 return;
             }
+            if (!CheckFile(txtEdbPath, "EDB"))
+                return;
+            // The STM file stays optional: an empty box is accepted, but a typed path must work.
+            if (txtStmPath.Text.Trim().Length != 0 && !CheckFile(txtStmPath, "STM"))
+                return;
             // Setting DialogResult on a modal form closes it and returns OK to the caller.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Reports the first problem found with the file named in box and returns false, or returns
+        /// true when the file exists, is not empty and can be opened for reading.
+        /// </summary>
+        private bool CheckFile(TextBox box, string kind)
+        {
+            string path = box.Text;
+            // A folder makes File.Exists return false, so it is told apart first.
+            if (Directory.Exists(path))
+            {
+                ShowInputProblem(box, string.Format("The {0} path \"{1}\" is a folder. Select the {0} file inside it.", kind, path));
+                return false;
+            }
+            if (!File.Exists(path))
+            {
+                ShowInputProblem(box, string.Format("The {0} file \"{1}\" does not exist or cannot be accessed.", kind, path));
+                return false;
+            }
+            try
+            {
+                // FileShare.ReadWrite lets the check succeed on a file another program still has
+                // open for writing; a file locked exclusively fails here instead of during the scan.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (stream.Length == 0)
+                    {
+                        ShowInputProblem(box, string.Format("The {0} file \"{1}\" is empty and cannot be scanned.", kind, path));
+                        return false;
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                ShowInputProblem(box, string.Format("The {0} file \"{1}\" cannot be opened. It may be in use by another program.\n\n{2}", kind, path, ex.Message));
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowInputProblem(box, string.Format("You do not have permission to read the {0} file \"{1}\".\n\n{2}", kind, path, ex.Message));
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowInputProblem(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
     }
 }
